When an embedded resource is missing or cannot be read, the reader leaves poor traces. Copying to the temp folder deletes the earlier copy and opens the target before anyone knows whether the resource exists, and a copy that breaks off leaves a partial file behind. Loading reports every exception as a failed opening, even when reading failed, and does not say which resource was affected. Failed copies should still give null but leave no partial file, and a missing resource should leave the earlier copy alone. Loading errors should name the failed step and the resource, and for a missing resource also the assembly searched.

In CopyToTmp the order of steps is the first problem. The code takes the name, creates the file object, calls DeleteIfExists, and only then asks OpenStreamForRead for the resource. That method returns null for an unknown name, as its own comment says, and nothing in CopyToTmp looks at the result. The target is opened with OpenWrite, and then CopyToAsync is called on a null InStream. The failure therefore arrives as a NullReferenceException, after the earlier copy is gone and probably after an empty file has taken its place.

The second problem in the same method is a copy that starts and then breaks off, for instance because the disk fills up. The exception goes to the outer catch and whatever was written stays under the resource's own name. A caller that honours the return value is not misled, but a file that looks right and is truncated is a nasty thing to leave in a folder. Whoever inspects it later has no sign that it is incomplete.

LadeDaten has a different weakness. Its catch block covers GetResourceName, the opening and the subclass's Read, and it gives all three the same text, "Öffnen fehlgeschlagen:" followed by the exception message. Take a resource named Daten.bin that opens well, and a Read that throws with the message "Unerwartetes Ende". Today the result says "Öffnen fehlgeschlagen:", a line break and "Unerwartetes Ende". That is wrong about the step and silent about the resource. With the step tracked, it becomes "Lesen fehlgeschlagen: Daten.bin", a line break and the same exception message.

For the copy, I open the resource first and return null at once if there is none, before the file object is created or anything is deleted. With an unknown name and an older copy in the folder, the present lines delete that copy and run into the null stream; the new ones return null and leave the copy untouched. For a break during writing, I put an inner try around OpenWrite and CopyToAsync. OutStream is declared inside that try, so it is already disposed when the inner catch runs, and DeleteIfExists does not have to fight an open handle. The exception is then rethrown to the outer catch as before.

I considered letting CopyToTmp throw or return a result object with a reason, but the PDF helper awaits a plain string from it and shows its own alert with the resource name. Changing the signature or the null convention would break that for little gain. I also considered declaring the file variable before the outer try and cleaning up in the outer catch. The inner try is narrower: it deletes only once writing has been attempted, and it needs no unset state for the variable.

For the messages, two locals declared beside Result are enough. Schritt begins as "Öffnen" and changes to "Lesen" just before Read is called. Quelle begins as the type name of the concrete reader, so that an exception from GetResourceName itself still points somewhere, and takes the resource name once it is known. The lambda already writes Result and the catch runs after the await, so these two follow the same pattern. Separate try blocks for each step would repeat the error result without saying more.

The missing-resource branch already gives the name, but the lookup goes to the assembly of the concrete subclass, and a resource embedded in another project is an easy mistake. Adding that assembly's name on a second line makes the mistake readable from the message. The first line stays as it is. The comments on the null return and on the catch block need to follow, since CopyToTmp now checks for null too and the catch distinguishes two steps. If any code compares these texts literally it would notice, which still has to be checked, though I think it unlikely.

A test should use small subclasses. One with an unknown name should get null from CopyToTmp while a file placed there beforehand keeps its bytes, and should get both the resource and assembly names from LadeDaten. One whose Read throws should yield a text starting with "Lesen fehlgeschlagen: ", and one whose GetResourceName throws should yield "Öffnen fehlgeschlagen: " with the type name. A good resource should still give its full path and the complete bytes. A write that fails halfway is harder to provoke, so the cleanup probably needs a resource stream that can be made to fail.

@@ -21,12 +21,28 @@
                 var di = AcrIOReplacement.MFFSFileSystem.Current.AppData.CreateSubdirectory("EmbeddedResourceTmp");
 
                 var Name = GetResourceName();
+                // The resource is opened before the target file is touched: a missing resource
+                // ends here with null and leaves an earlier copy as it is.
+                using Stream InStream = OpenStreamForRead(Name);
+                if (InStream == null)
+                {
+                    return null;
+                }
+
                 AcrIOReplacement.MFFSFile File = di.CreateFile(Name);
                 File.DeleteIfExists();
-
-                using Stream InStream = OpenStreamForRead(Name);
-                using Stream OutStream = File.OpenWrite();
-                await InStream.CopyToAsync(OutStream);
+                try
+                {
+                    using Stream OutStream = File.OpenWrite();
+                    await InStream.CopyToAsync(OutStream);
+                }
+                catch (Exception)
+                {
+                    // OutStream is already closed here, so a partly written file can be removed
+                    // before the outer catch takes over.
+                    File.DeleteIfExists();
+                    throw;
+                }
                 return File.FullName;
             }
             catch (Exception ex)
@@ -47,8 +63,8 @@
             // must be embedded in the same assembly as the derived reader, not this base class.
             var ass = System.Reflection.IntrospectionExtensions.GetTypeInfo(GetType()).Assembly;
             var allresources = ass.GetManifestResourceNames();
-            // GetManifestResourceStream returns null for an unknown name; LadeDaten checks for
-            // that case.
+            // GetManifestResourceStream returns null for an unknown name; CopyToTmp and LadeDaten
+            // check for that case.
             return ass.GetManifestResourceStream(_Filename);
         }
 
@@ -58,6 +74,10 @@
         public async Task<Base.CSuccessResult> LadeDaten()
         {
             Base.CSuccessResult Result = null;
+            // Both are only used for the error text: the step that is running, and the resource
+            // name, or the reader's type name as long as the resource name is not known.
+            string Schritt = "Öffnen";
+            string Quelle = GetType().Name;
             try
             {
                 // Opening and reading run on the thread pool; Result is written from inside the
@@ -65,24 +85,27 @@
                 await Task.Run(() =>
                 {
                     string ResourceName = GetResourceName();
+                    Quelle = ResourceName;
                     using Stream stream = OpenStreamForRead(ResourceName);
                     if (stream != null)
                     {
+                        Schritt = "Lesen";
                         Result = Read(stream);
                     }
                     else
                     {
-                        // No resource by that name: the error result carries the resource name,
-                        // and Read is not called.
-                        Result = Base.CSuccessResult.Fehler("Öffnen fehlgeschlagen: " + ResourceName);
+                        // No resource by that name: the error result carries the resource name and
+                        // the assembly that was searched, and Read is not called.
+                        Result = Base.CSuccessResult.Fehler("Öffnen fehlgeschlagen: " + ResourceName
+                            + "\nNicht enthalten in " + GetType().Assembly.GetName().Name);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by Read inside Task.Run surface through the await and end up
-                // here.
-                Result = Base.CSuccessResult.Fehler("Öffnen fehlgeschlagen:\n" + ex.Message);
+                // Exceptions thrown inside Task.Run surface through the await and end up here;
+                // Schritt tells whether opening or Read failed.
+                Result = Base.CSuccessResult.Fehler(Schritt + " fehlgeschlagen: " + Quelle + "\n" + ex.Message);
             }
             return Result;
         }
